The menu is steered by looking: whatever button the gaze lands on gets focus. Yet the only way to press that button is the Click action, so a player with no controller in hand can aim at everything and activate nothing. Let a scene opt in to pressing a button by resting the gaze on it for a configurable number of seconds. One continuous look should press at most once, and a manual click counts as that press. How far the hold has come should be readable, so a reticle can show it. Scenes that do not opt in must behave as today.

The component already does the hard half of hands-free menu use. A ray decides which MenuButton is in view, calls Focus on it and remembers it in active_button. The other half is missing: handle_click calls active_button.Click() only when click_action exists and WasPressed is true. Without a Click input, focus is as far as a player gets, however long they look. The need follows from that single condition, and this class is the right home for the answer because it alone knows which button is in view and since when.

I want a DwellTime in seconds, set in the inspector like Distance and Speed, with zero meaning off. Zero has to be the default. A menu that starts pressing its own buttons because someone glanced at them would be a nasty surprise, and existing scenes have no saved value for the field, so they take the initial one. With zero, the new path never reaches Click(), and the input branch keeps its call and its log message.

The first design question is where the time is counted. The obvious spot is right after the cast, once the current button is known. That is subtly wrong, because Time.unscaledDeltaTime describes the interval that has just ended, before this frame's cast. Counting afterwards would credit a newly focused button with time during which it was not focused. So I count first, against the button still held from the previous frame, and then let the cast confirm or replace it. The press check stays last, so it acts on whatever the cast left in active_button.

A long first frame shows the difference. Say DwellTime is 1 and the frame that first focuses a button reports a delta of 2 seconds, as can happen after a load. Counting after the cast would give 2 against a threshold of 1 and press the button the instant it is focused. Counting before it, active_button is still null, the timer is set to 0, the cast then focuses the button, and nothing is pressed. A hitch in the middle of a hold still counts in full, which I accept, since the button really was the focused one for that interval.

The ordinary case, with DwellTime at 1 and a steady delta of 0.25: frame one focuses the button with the timer at 0, frames two to four bring it to 0.25, 0.5 and 0.75, and frame five reaches 1 and calls Click() once. Under the present lines the same five frames with no input call Click() zero times, and so would five hundred. If the Click action fires in frame three, the button is pressed there as it is today, and frame five must not press it again.

That last point, and the wish for one press per look, call for more than a timer. If I only set the timer back to zero after a press, a player who keeps looking would press the button again every second, which is awful for a toggle and worse for anything that changes the menu. So a flag, dwell_spent, records that this look has had its press. Both kinds of press set it, and it clears only when the gaze moves to something else. I set it before calling Click(), so that the state is already settled whatever the button's handler does.

The reset belongs where active_button changes. On a hit, btn may differ from active_button, including when btn is null because the collider carries no MenuButton; on a miss, the old button is unfocused and dropped. Both places need it, and a hit on the same button must not trigger it, or the hold would never complete. A button destroyed while focused compares equal to null in Unity, so counting falls back to zero, and the next live button differs from it and starts fresh with the flag cleared.

For the reticle I expose a read-only DwellProgress from 0 to 1. It reads 0 when the option is off, when no button is in view and once the look has been used, so a ring drawn from it empties after the press instead of sitting full. The press check can then simply ask whether progress has reached 1, which keeps those conditions in one place. Drawing the reticle itself is a separate matter.

One limit remains. The cast_timer field suggests that the ray is probably not cast every frame, so a gaze that has just left a button may still be credited to it for a moment. The manual click would share that lag, and I see no reason to treat the hold more strictly. Code that assigns or reads CameraPosition and CameraDirection, as the spawn and help canvas classes do, is unaffected, since both stay as they are. The comment at the top describes the order of Update and the one way to press, so it has to be brought up to date.

Tests should pin down that a steady gaze with DwellTime at zero never presses, that a positive value presses exactly once however long the look lasts, and that looking away and back allows a second press. Turning CameraDirection partway through a hold should start the next button from zero, and a Click during a hold should leave the total at one press. DwellProgress deserves a check during a hold and right after the press, where it should read 0.

@@ -1,8 +1,9 @@
 /*
  * A ray from CameraDirection picks the MenuButton in view and focuses it. The camera glides to a
- * spot Distance units back along that button's forward axis, and the Click action presses it.
- * Update runs cast, move and click in that order, so a click hits the button focused in the same
- * frame.
+ * spot Distance units back along that button's forward axis, and the Click action presses it. With
+ * DwellTime set, resting the gaze on the button for that long presses it too.
+ * Update runs dwell, cast, move and click in that order, so a press of either kind hits the button
+ * focused in the same frame, and elapsed time counts for the button that was in focus during it.
  */
 namespace Oblerio
 {
@@ -14,6 +15,9 @@
 		public float Speed = 1;
 		public float TargetSpeed = 2;
 		public float Acceleration = 2;
+		// Seconds the gaze must rest on a button to press it without the Click action. Zero turns
+		// this off.
+		public float DwellTime = 0;
 		[HideInInspector]
 		public Transform CameraPosition;
 		[HideInInspector]
@@ -23,6 +27,20 @@
 		private MenuButton active_button;
 		private PlayerInputAction click_action;
 		private float cast_timer;
+		private float dwell_timer;
+		private bool dwell_spent;
+
+		// How much of DwellTime the current look has completed, from 0 to 1. Reads 0 when dwelling is
+		// off, when no button is in view and once the current look has pressed its button.
+		public float DwellProgress
+		{
+			get
+			{
+				if (DwellTime <= 0 || active_button == null || dwell_spent) return 0;
+
+				return Mathf.Clamp01(dwell_timer / DwellTime);
+			}
+		}
 
 		private void Start()
 		{
@@ -32,6 +50,7 @@
 
 		private void Update()
 		{
+			update_dwell();
 			cast_button();
 			update_position();
 			handle_click();
@@ -59,12 +78,15 @@
 
 				if(btn != null && btn != active_button) btn.Focus();
 
+				if (btn != active_button) reset_dwell();
+
 				active_button = btn;
 			} 
 			else if(active_button != null)
 			{
 				active_button.Unfocus();
 				active_button = null;
+				reset_dwell();
 			}
 		}
 
@@ -78,11 +100,33 @@
 			CameraPosition.position = Vector3.Lerp(CameraPosition.position, target_pos, Time.unscaledDeltaTime * Speed);
 		}
 
+		private void update_dwell()
+		{
+			// The delta covers the time before this frame's cast, so it belongs to the button that is
+			// still active from the last frame.
+			if (DwellTime > 0 && active_button != null) dwell_timer += Time.unscaledDeltaTime;
+			else dwell_timer = 0;
+		}
+
+		private void reset_dwell()
+		{
+			dwell_timer = 0;
+			dwell_spent = false;
+		}
+
 		private void handle_click()
 		{
 			if (click_action != null && click_action.WasPressed)
 			{
+				// A manual click uses up the current look, so the dwell does not press a second time.
+				dwell_spent = true;
+
 				if (active_button != null) active_button.Click(); else Debug.Log("[AlignMenuCamera] active_button == null");
+			}
+			else if (DwellProgress >= 1)
+			{
+				dwell_spent = true;
+				active_button.Click();
 			}
 		}
 	}
